When a connection hands over a batch of events, subscribers are not independent of each other. If one throws, those after it never get the batch. A batch built lazily is also worked out again by each subscriber, and all share one list, so one can alter what the next receives.

Every subscriber should get the complete batch, read from its source once, in a list of its own. Failures must still reach the connection once everyone has been served: a single one unchanged, several as one AggregateException. Null batches, empty batches and batches without subscribers behave as today.

OnEventsReceived returns early on a null delivery and otherwise does a single EventsReceived?.Invoke(receivedEvents). That is fine for one well-behaved subscriber. The event is public and multicast, though, and the parameter is only promised to be an IEnumerable<EaEvent>, so the method has to cope with several subscribers and with sequences that are not plain lists. It does neither today.

The first weakness is how a multicast delegate behaves when a target throws. Say A and B subscribe in that order, a batch of three events arrives, and A throws an InvalidOperationException. Invoke stops there, the exception goes up to whoever called OnEventsReceived, and B is never called. B misses all three events, and nothing in these lines tells it so. For a class whose job is to pass monitoring events on, losing a batch because of an unrelated listener is the worst outcome.

The second weakness is the sequence itself. If a subclass passes an iterator that yields those three events, each subscriber that loops over it starts the iterator again. With A and B both looping, the source runs twice. If it reads from something that can only be consumed once, A gets three events and B gets none. If it creates objects as it goes, A and B hold different EaEvent instances for the same event. A source that fails halfway does so inside a subscriber's loop, where it looks like the subscriber's fault.

The third weakness is sharing. When the subclass passes a real list, every subscriber receives that same object. A subscriber that casts it and removes handled entries shortens the batch for the next one, and a subclass that clears and refills its buffer changes a list that a subscriber may have kept. These have the same root as the second: the raw argument is passed straight through.

So I take the delivery apart inside OnEventsReceived. I read EventsReceived into a local and return if it is null, which keeps the present result without subscribers: the sequence is not touched at all. Then I copy the sequence into a List<EaEvent> once, before anyone is called, and walk GetInvocationList in order, giving each handler a fresh list made from that copy. For the iterator above, the source now runs once and both A and B see the same three EaEvent instances. If the source throws, the exception leaves before any subscriber has seen a partial batch.

Each handler call sits in its own try block, and a caught exception goes into a list of failures. In the first example A's InvalidOperationException is recorded, B gets its three events, and only then does the exception travel up. Swallowing it would be simpler, but the raising code sees such failures today and may rely on that, for instance to avoid moving on as if the batch had been processed. Writing it to Logger and carrying on would hide the problem from that code too, so I keep exceptions as the channel.

What to throw depends on the count. With one failure I rethrow that same exception object through ExceptionDispatchInfo, so a catch clause for its type still matches and the stack trace still points into the subscriber. A plain throw of the stored exception would reset that trace. With two or more there is no single right exception. If A throws InvalidOperationException and B throws FormatException, only the first surfaces now, because B is never reached. Afterwards an AggregateException carries both, in subscription order. That is a visible difference for code that catches the first type only, so the comments say it outright.

I considered rethrowing just the first failure every time, which would keep the exception type steady. It would silently drop the others, and this method would be the only place that ever knew of them. I also considered passing one read-only collection to everybody instead of separate lists. That avoids some copying, but a subscriber that today casts the argument to List<EaEvent> would break, while a fresh List<EaEvent> keeps such a cast working. The copies hold references only, so I expect the cost to be small.

Some edges stay and some move. A null delivery is still dropped by the unchanged first check, and an empty one still reaches each subscriber, as an empty list. The EaEvent objects themselves are not cloned, so a change a subscriber makes to an event remains visible to the others and to the subclass. What no longer works is altering the passed collection and expecting the subclass to notice, or casting the argument to another collection type such as an array. I think both are unlikely, but subclasses and subscribers should be checked for them.

The comments have to follow, since the delegate and event summaries are what a subscriber's author reads. They should say that the list belongs to the receiver and that a throwing subscriber does not cut off the rest. The class summary gets a short pointer to OnEventsReceived for people writing subclasses. The only new import is System.Runtime.ExceptionServices, which needs .NET Framework 4.5 or later; the project probably targets that, but it is worth confirming.

A test needs a small subclass that exposes OnEventsReceived. It should pin down that B receives the full batch when A throws and that the very same exception object comes out afterwards; that two failures give an AggregateException with both in order; that a counting iterator runs once for two subscribers and not at all for none; that removing entries in A leaves B's list complete; and that null raises nothing while an empty batch still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Evtaria.Common.Logging;
 using Evtaria.Modules.BMCBPPMConnector.Events;
 using Evtaria.Xml;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Base for a connector's link to the monitoring system. Subclasses must supply the health
-    /// check and the event pull; every other operation defaults to a no-op result.
+    /// check and the event pull; every other operation defaults to a no-op result. Events that
+    /// arrive on their own are handed over through OnEventsReceived, which serves each subscriber
+    /// separately.
     /// </summary>
     public abstract class Connection
     {
@@ -17,7 +20,10 @@
         /// <summary>
         /// Delegate for for the event EventsReceived.
         /// </summary>
-        /// <param name="receivedEvents">Contains a list of events which are part of the latest event delivery.</param>
+        /// <param name="receivedEvents">
+        /// Contains a list of events which are part of the latest event delivery. The list belongs to
+        /// the receiving subscriber alone, the events in it are shared with the other subscribers.
+        /// </param>
         public delegate void EventsReceivedEventHandler(IEnumerable<EaEvent> receivedEvents);
 
 
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// The event delivers incoming events to any event subscriber like the main EaConnector class.
+        /// Subscribers are called in the order they subscribed. One that throws does not keep the
+        /// delivery from the subscribers after it.
         /// </summary>
         public event EventsReceivedEventHandler EventsReceived;
 
@@ -96,14 +104,57 @@
 
         /// <summary>
         /// A null delivery is dropped silently, but an empty list is still passed on to
-        /// subscribers.
+        /// subscribers. The delivery is read once, and only if there is a subscriber; each
+        /// subscriber then gets a list of its own.
+        /// Exceptions from subscribers are held back until all of them have been called. A single
+        /// exception is then rethrown as it is, several are thrown together as an
+        /// AggregateException.
         /// </summary>
         protected void OnEventsReceived(IEnumerable<EaEvent> receivedEvents)
         {
             if (receivedEvents == null) return;
 
+            EventsReceivedEventHandler handlers = EventsReceived;
+            if (handlers == null) return;
+
+            // Read the delivery before anyone is called. A lazily built one would otherwise run again
+            // for every subscriber, and could fail in the middle of one of them.
+            List<EaEvent> delivery = new List<EaEvent>(receivedEvents);
+            List<Exception> failures = new List<Exception>();
+
             // Fire the event to anyone who subscribed to it.
-            EventsReceived?.Invoke(receivedEvents);
+            foreach (EventsReceivedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // A separate list, so that no subscriber can change what the next one receives.
+                    handler(new List<EaEvent>(delivery));
+                }
+                catch (Exception ex)
+                {
+                    // The remaining subscribers still have to get the delivery.
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowDeliveryFailures(failures);
+        }
+
+        /// <summary>
+        /// Reports what subscribers threw during one delivery. Does nothing if there were no
+        /// failures.
+        /// </summary>
+        private static void ThrowDeliveryFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception and the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several subscribers failed to handle the received events.", failures);
         }
     }
 }
